CreateInstance cannot build an object when an argument is null and the matching constructor parameter has a type more specific than object. Passing ("a", null) to a class whose only constructor takes (string, string) fails with MissingMethodException, although null is a perfectly good value there. Null should match any parameter that can hold it. Calls that succeed today must keep choosing the same constructor. If a null fits several constructors equally, the caller should get a clear ambiguity error rather than an arbitrary pick, and needs a way to state the constructor's parameter types explicitly.

CreateInstance picks a constructor from the runtime types of its arguments. A null has no runtime type, so the code writes typeof(object) into its slot of the types array and passes that array to type.GetConstructor. The lookup treats this as an argument declared as object, and an object can only go into a parameter typed object. A null argument therefore works only for constructors that take object in that position, which is the rare case.

With a class whose only constructor takes (string, string) and the arguments ("a", null), types becomes {string, object}. The second parameter is string, which is not assignable from object, so GetConstructor returns null and the caller gets MissingMethodException with "The constructor could not be found." The message is misleading, because the constructor exists and would accept exactly those values.

The root of it is that null gets one fixed type before any constructor has been looked at. The right type for a null depends on the candidate constructor: it is whatever that candidate declares in the same position. So the types of the null slots have to come from the constructors themselves, while the non-null slots keep the types they have now.

The first lookup has to stay as it is and run first. If a class has both (string, string) and (string, object), the arguments ("a", null) resolve to (string, object) today, and existing code may rely on that. I only go further when GetConstructor returns null and at least one argument is null. Any call that finds a constructor now still finds the same one, and a failing call without nulls still ends in the same MissingMethodException.

For the second step I add FindConstructorForNulls. It walks the instance constructors, public or not, and skips those with a different parameter count. For each remaining one it copies types and overwrites the null slots with that constructor's own parameter types. It then calls GetConstructor again with the completed array. In the first example the copy becomes {string, string}, the lookup returns that constructor, and the object is created.

I could instead compare each argument with each parameter through IsAssignableFrom in a loop of my own. That would create a second set of matching rules inside CreateInstance. GetConstructor also accepts primitive widening, such as an int argument for a long parameter, and a hand-written check would lose it as soon as one argument was null. Asking GetConstructor again keeps the non-null arguments under the same rules in both steps.

It also handles overloads that differ only in the non-null arguments. Take constructors (int, string) and (long, string) with the arguments (5, null). The first lookup uses {int, object} and finds nothing. Both candidates then complete the array to {int, string}, and both lookups return the (int, string) constructor because it is the exact match. The result list skips a constructor it already holds, so one entry remains and there is no false ambiguity.

Not every parameter can hold null. Reflection turns a null passed for a plain int into 0, which would silently create an object the caller did not describe. AcceptsNull therefore rejects value types, except Nullable<T>, and judges a by-ref parameter by the type it refers to. A class with only an (int) constructor that is given a single null argument keeps failing with MissingMethodException, as it does now.

Real ambiguity remains possible. With constructors (string) and (Exception) and one null argument, each candidate leads to a different constructor, and nothing in the call says which is meant. Taking the first would make the result depend on reflection order, so I throw AmbiguousMatchException, and its text tells the caller to specify the parameter types. The same applies to a base type and a derived type, for example Stream and FileStream. I prefer an explicit error there to imitating the compiler's overload ranking, because the object preference in the first lookup already differs from that ranking.

An ambiguity error only helps if the caller can resolve it, so there has to be a way to give the signature. I add CreateInstanceBySignature, which takes the parameter types as a Type array followed by the arguments. It passes ExactBinding to the lookup, so a signature of {string} never quietly selects an (object) constructor. One version takes a Type, and another takes an assembly and a type name, because the types created through reflection are often internal and cannot be named in a typeof expression.

It needs a name of its own rather than another CreateInstance overload. In a call such as CreateInstance<T>(type, null, x), a Type[] parameter in second position would be a better match for the literal null than object is. The compiler would then bind an existing call to the new method and treat its first argument as the signature, which is the very case this work is meant to support.

Both entry points need the same ending: the null check with its MissingMethodException, the call, and the unwrapping of TargetInvocationException. I move that ending into InvokeConstructor so that the text and the unwrapping stay identical whichever way the constructor was found. The binding flags are now needed in four lookups, so they go into one ConstructorFlags constant. The comment beside the types loop says that a (string, string) constructor is not found, which would become false, so I rewrite it along with the summary at the top.

One C# detail stays as it is. CreateInstance<T>(type, null) with a bare null passes a null array, not an array holding one null, so it still means the parameterless constructor. That is why the new step checks parameters for null before searching it. A caller who means one null argument writes (string)null or (object)null, and both arrive as an array of one element with the same effect, because the static type is lost on the way.

Tests should pin down the (string, string) case with ("a", null), the preference for (string, object) when both constructors exist, and the (5, null) case choosing int over long. They should also cover a Nullable<int> parameter accepting null, a plain int parameter still giving MissingMethodException, the AmbiguousMatchException for (string) and (Exception), and the same pair resolved through an explicit signature. The visible change for existing callers is limited to calls that fail today: some now succeed, and ambiguous ones raise a different exception type. It is still worth checking whether any caller catches MissingMethodException for such a call.

@@ -6,6 +6,9 @@
  * inside the reflected member arrive wrapped in TargetInvocationException and are unwrapped. A
  * second group overwrites every field, or every public read/write property, with a value chosen by
  * GetForcedValueByTypeName to differ from the current one.
+ * CreateInstance chooses a constructor from the arguments, where null fits any parameter that can
+ * hold it; CreateInstanceBySignature is told the parameter types, for calls where null arguments
+ * fit more than one constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 {
     public static class Accessor
     {
+        // Instance constructors of any visibility; the static constructor is never a candidate.
+        private const BindingFlags ConstructorFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T CreateInstance<T>(string assemblyName, string typeName, params object[] parameters)
         {
@@ -44,15 +50,37 @@
                 types = new Type[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    // A null argument is described as object, so only a parameter that accepts
-                    // object matches it: (t, "a", null) looks for a constructor taking (string,
-                    // object), and one taking (string, string) is not found.
+                    // A null argument is described as object at first, so (t, "a", null) prefers a
+                    // constructor taking (string, object). Without one, FindConstructorForNulls
+                    // looks for other parameter types that can hold null, e.g. (string, string).
                     types[i] = ((parameters[i] == null) ? typeof(object) : parameters[i].GetType());
                 }
             }
-            // NonPublic is included, so private and internal constructors can be used; a null
-            // result means no match and is reported as MissingMethodException.
-            var ci = type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types, null);
+            var ci = type.GetConstructor(ConstructorFlags, null, types, null);
+            if (ci == null && parameters != null && Array.IndexOf(parameters, null) != -1)
+            {
+                ci = FindConstructorForNulls(type, types, parameters);
+            }
+            return InvokeConstructor<T>(ci, parameters);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T CreateInstanceBySignature<T>(Assembly assembly, string typeName, Type[] signature, params object[] parameters)
+        {
+            Type type = assembly.GetType(typeName, throwOnError: true, ignoreCase: false);
+            return CreateInstanceBySignature<T>(type, signature, parameters);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T CreateInstanceBySignature<T>(Type type, Type[] signature, params object[] parameters)
+        {
+            // ExactBinding keeps a signature of (string) from selecting a constructor taking
+            // (object).
+            var ci = type.GetConstructor(ConstructorFlags | BindingFlags.ExactBinding, null, signature, null);
+            return InvokeConstructor<T>(ci, parameters);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T InvokeConstructor<T>(ConstructorInfo ci, object[] parameters)
+        {
+            // A null constructor means that the lookup found no match.
             if (ci == null)
             {
                 throw new MissingMethodException("The constructor could not be found.");
@@ -66,6 +94,54 @@
                 // Unwrapping hands the caller the exception the constructor itself threw.
                 throw tex.InnerException;
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ConstructorInfo FindConstructorForNulls(Type type, Type[] types, object[] parameters)
+        {
+            var found = new List<ConstructorInfo>();
+            foreach (ConstructorInfo candidate in type.GetConstructors(ConstructorFlags))
+            {
+                ParameterInfo[] ps = candidate.GetParameters();
+                if (ps.Length != parameters.Length)
+                {
+                    continue;
+                }
+                // Null arguments take their types from the candidate; the others keep their
+                // runtime types.
+                Type[] filled = (Type[])types.Clone();
+                bool acceptsNulls = true;
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    if (parameters[i] == null)
+                    {
+                        filled[i] = ps[i].ParameterType;
+                        acceptsNulls &= AcceptsNull(filled[i]);
+                    }
+                }
+                if (!acceptsNulls)
+                {
+                    continue;
+                }
+                // The usual lookup decides about the non-null arguments, so several candidates can
+                // lead to the same best match, which is counted once.
+                ConstructorInfo ci = type.GetConstructor(ConstructorFlags, null, filled, null);
+                if (ci != null && !found.Contains(ci))
+                {
+                    found.Add(ci);
+                }
+            }
+            if (found.Count > 1)
+            {
+                throw new AmbiguousMatchException("The null arguments match more than one constructor. Specify the parameter types.");
+            }
+            return found.FirstOrDefault();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AcceptsNull(Type type)
+        {
+            // A by-ref parameter is judged by the type it refers to.
+            Type valueType = type.IsByRef ? type.GetElementType() : type;
+            return !valueType.IsValueType || (Nullable.GetUnderlyingType(valueType) != null);
         }
         /*
          * Invoke
